The create contracts for InvitationCategory and ModificationRound always carry the source entity's Id, InternalUID and audit data. A caller who wants to create a new category or modification round from an existing one therefore gets a contract that still identifies the old record, and it is treated as already existing when converted back. Callers should be able to ask for a create contract that keeps the business values but describes a brand new record, with no trace of the source's identity or audit history. Existing calls must return exactly what they return today, and null input must still give null.

Both TransformToCreateAttributeGroup methods in question do the same three things with record data. They copy ent.InternalUID onto the contract, pass ent to SOAAdapter.SetAuditFieldsInDataContract, and later assign ent.Id. Everything else they copy is business content, such as CategoryCode and CategoryNorm on the category, or the two modification identifiers on the round. The caller has no way to get the second group without the first.

That is right when the entity being sent is the one to be created. It is wrong when a loaded entity serves as the starting point for another record. The header comment says that the contract-to-entity direction uses the Id to decide whether the entity is marked as already existing, so a positive Id on a create contract undoes the intent of a create. Today a caller has to clear the Id, the InternalUID and the audit fields by hand after the conversion, and forgetting one of them goes unnoticed.

I want an overload of each create method that takes a bool, asNew, next to the entity. When it is true, a freshly constructed entity of the same type supplies the InternalUID, the audit fields and the Id, while ent still supplies the business values. A local variable, recordSource, holds either that fresh entity or ent, so the three record assignments read from one place and cannot disagree with each other.

The obvious alternative is to skip those three assignments and leave the contract as its constructor made it. I prefer the fresh entity because I would otherwise depend on what the contract constructor does with InternalUID, which still has to be checked. With a new entity as the source, the contract gets the same record data as it would from converting any newly built InvitationCategory or ModificationRound, and that is the ordinary create path. It also avoids writing a literal Id, so the entity's own constructor stays the only authority on what an unsaved Id looks like.

The single-argument methods stay and delegate with false. An optional parameter would be shorter, but it would change the compiled signature and would break any code that passes the method as a delegate. The adapter has many TransformToCreateAttributeGroup overloads for other entity types, and a second overload with its own parameter list for these two types does not disturb them.

Take an InvitationCategory with Id 42 and CategoryDescription "Road works". Under the present lines the contract has Id 42, the source's InternalUID, its audit fields and "Road works". The single-argument call still gives exactly that, because recordSource is then ent itself. With asNew set to true, the description is still "Road works", but the Id is the one a new InvitationCategory has, probably 0, and the InternalUID and audit fields come from that new object too. Likewise, a ModificationRound with Id 7 keeps both modification identifiers and loses the 7.

Null input needs no extra care, since the null check stays ahead of everything else in the new overloads and the delegating methods simply pass null on. The source entity is only read, so it keeps its own Id and state. One point deserves to be explicit: InvitationConfigManuallyIntroducedCategoriesId is a reference to another record rather than the identity of this one, so it is copied in both modes. A caller who wants the copy under a different configuration sets that field afterwards, and the summary of the overload says so. The header comment also needs a sentence, because it describes the InternalUID and audit copying as if it always came from the given entity.

A test should pin down both modes for both types. With false, and with the single-argument call, the Id and InternalUID equal the source's. With true, the Id equals that of a newly constructed entity, the InternalUID is not the source's, and every business value still matches. Converting the asNew contract back should give an entity that is not marked as existing, and a null entity should give null in either mode.

@@ -6,6 +6,8 @@
  * whether to mark it as already existing. Both directions return null for null input. Nullable or
  * reference properties are assigned only when they hold a value, so otherwise the target keeps
  * what its constructor gave it. The methods here keep no state of their own.
+ * The create conversions also have an overload that can describe a new record based on an existing
+ * entity; the InternalUID, audit fields and Id then come from a newly constructed entity instead.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -27,16 +29,30 @@
         public static InvitationCategoryCreateDataContract TransformToCreateAttributeGroup(
     			InvitationCategory ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds a create contract from an InvitationCategory. When asNew is true, the contract
+        /// describes a new record with the same category values; it still refers to the same
+        /// InvitationConfigManuallyIntroducedCategoriesId, which the caller may change.
+        /// </summary>
+        public static InvitationCategoryCreateDataContract TransformToCreateAttributeGroup(
+    			InvitationCategory ent, bool asNew)
+        {
             if (ent == null)
             {
                 return null;
             }
 
+            // Supplies the InternalUID, audit fields and Id; everything else comes from ent.
+            InvitationCategory recordSource = asNew ? new InvitationCategory() : ent;
+
             InvitationCategoryCreateDataContract result = new InvitationCategoryCreateDataContract();
-            result.InternalUID = ent.InternalUID;
+            result.InternalUID = recordSource.InternalUID;
             // Audit fields are copied only in the entity-to-contract direction; none of the
             // reverse Transform overloads sets audit fields on the entity.
-            SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+            SOAAdapter.SetAuditFieldsInDataContract(recordSource, result);
 
             // A null description is skipped rather than assigned, which leaves the contract's
             // initial value in place.
@@ -45,7 +61,7 @@
                 result.CategoryDescription = ent.CategoryDescription;
             }
             result.IsFromBuyerDossier = ent.IsFromBuyerDossier;
-            result.Id = ent.Id;
+            result.Id = recordSource.Id;
             result.CategoryCode = ent.CategoryCode;
             result.CategoryVersion = ent.CategoryVersion;
             result.CategoryNorm = ent.CategoryNorm;
@@ -283,14 +299,27 @@
         public static ModificationRoundCreateDataContract TransformToCreateAttributeGroup(
     			ModificationRound ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds a create contract from a ModificationRound. When asNew is true, the contract
+        /// describes a new record that keeps only the two modification identifiers of the entity.
+        /// </summary>
+        public static ModificationRoundCreateDataContract TransformToCreateAttributeGroup(
+    			ModificationRound ent, bool asNew)
+        {
             if (ent == null)
             {
                 return null;
             }
 
+            // Supplies the InternalUID, audit fields and Id; everything else comes from ent.
+            ModificationRound recordSource = asNew ? new ModificationRound() : ent;
+
             ModificationRoundCreateDataContract result = new ModificationRoundCreateDataContract();
-            result.InternalUID = ent.InternalUID;
-            SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+            result.InternalUID = recordSource.InternalUID;
+            SOAAdapter.SetAuditFieldsInDataContract(recordSource, result);
 
             if (ent.ProcurementContractModificationUniqueIdentifier != null)
             {
@@ -300,7 +329,7 @@
             {
                 result.SalesContractModificationUniqueIdentifier = ent.SalesContractModificationUniqueIdentifier;
             }
-            result.Id = ent.Id;
+            result.Id = recordSource.Id;
 
             return result;
         }
